Painting a plot area always recolours every data point along with its series, so point colours set beforehand are overwritten. Callers should be able to refresh only the series colours, lines and markers and leave the points alone. Existing calls must behave as they do today.

PaintGradientCells takes only a plot area, so a caller has no say in how far the painting goes. Once a series is done, the method goes straight on to series.agwr() and colours its points. As the header comment says, those points either get their own palette entry or copy the series colours. A point that was coloured individually before the call therefore loses that colour, even when the caller only wanted the series brought up to date.

I want a flag on the existing method, with a default that means what happens now. A second method for the series alone would have to repeat the palette and line rules or force them to be split out, which is a lot of movement for one choice. Points are handled after their series, so there is a natural stopping point just before the point list is fetched. Leaving the iteration there also avoids building a point palette nobody will use. The check has to move on to the next series rather than return, otherwise only the first series would be painted.

Take a plot area with two series of three points each. Today PaintGradientCells(area) paints the first series and works through its points, then does the same for the second. With the new argument left out, paintPoints is true and the same steps run. With false, both series are still painted, but agwr() is never called and none of the six points is written to by this method. For a pie series, false means the slices get no palette entries from this call, which is what the caller asked for.

The chart label layout calls this method with the plot area alone, as does another part of LayoutEngine, and both still compile and get the full painting. The comments that describe the method as always reaching the points need to mention the choice. A test should give one point its own fill, paint with false, and check that this fill survives while every series takes its palette colour. A second check with the argument omitted should see the point recoloured. Whether an untouched point without its own colour follows its series when drawn still has to be checked in the rendering code.

@@ -5,17 +5,22 @@
  * colour index. The same value then selects one of several line schemes, split by whether
  * series.agxd() is true. Points either get their own palette entry, for pie and doughnut kinds or
  * single-series charts, or copy the series colours, so points are always handled after their
- * series.
+ * series. A caller can also ask for the series alone, and then the points are not painted.
  */
 using System.Drawing;
 
 internal partial struct LayoutEngine
 {
     /// <summary>
-    /// Only the plot area is read. All results are written into the series, point and marker
-    /// objects it reaches, and nothing is returned.
+    /// All results are written into the series, point and marker objects the plot area reaches,
+    /// and nothing is returned.
     /// </summary>
-    internal static void PaintGradientCells(PlotArea2 plotArea)
+    /// <param name="plotArea">The plot area whose series are coloured.</param>
+    /// <param name="paintPoints">
+    /// True, the default, colours every data point along with its series. False colours only the
+    /// series with their lines and markers, and writes nothing to the points.
+    /// </param>
+    internal static void PaintGradientCells(PlotArea2 plotArea, bool paintPoints = true)
     {
         // key is passed unchanged to every RecordTableEnumerator.b call below, so each of those
         // calls gets the same arguments.
@@ -150,6 +155,13 @@
                 }
             }
 
+            // The series itself is finished here. Without paintPoints its points are left alone,
+            // so colours set on single points beforehand are not overwritten.
+            if (!paintPoints)
+            {
+                continue;
+            }
+
             DataPointList points = series.agwr();
             int pointColorCount = points.Count;
             // The per-point palette is sized to the point count, so pointColors[pointIndex] below
